The final settlement draft always shows zero for notice period not served, with only a hint that it is days times a day's pay, so someone must count the days and do the sum by hand. When asking for a draft, I want to be able to give the notice period in days and the date notice was given, and get the deduction worked out at a thirtieth of basic plus allowances per day, with a note explaining it. No date means no notice was served. Refuse negative days or notice dated after leaving. Drafts asked for without a notice period must stay as they are.

The notice line in the draft is a constant. WorkAsync adds it under the key "notice" with an amount of 0 and the text "Days not served × a day's pay.", whoever is leaving and however abruptly. That text states the rule and leaves the arithmetic to the reader, although the leaving date and the monthly pay are both at hand where the line is built. What is missing is how much notice was owed and when it was given, and GetFinalSettlementDraftQuery has nowhere to put either, since it carries only EmployeeId and LeavingDate.

So the need is two optional inputs and one calculation. I put NoticeDays and NoticeGivenOn on the query, defaulting to 0 and null. Tests already construct this query with an employee id and a leaving date, and that form must go on compiling and returning the same draft. With the defaults, no notice terms are built and the line comes out with the same key, label, zero amount and text as now.

I could take the number of unserved days directly and multiply it. That is less code, but it leaves the part people get wrong, counting days between two dates, on the person at the screen. The leaving date is already in the request, so asking for the date notice was given lets the count follow from it, and a changed leaving date carries through to the deduction without anyone recounting.

Reading the required period from company options is the other tempting route. I don't know of a notice setting there, and inventing one would touch stored configuration. Notice periods also tend to vary from one contract to the next. An input on the request is the smaller commitment, and a company default could fill it in later without changing the calculation.

The counting rule has to be stated, because it is easy to be one day out. I treat the day after notice is given as the first day served and the leaving date as the last. The count is then the plain difference between the two dates with their time parts dropped. Notice on 1 April and leaving on 10 April is 9 days served. The result is clamped between 0 and the required days, so serving longer than required never produces a negative deduction.

For the day rate I use the monthly basic and allowances divided by 30. The salary line spreads the same salaryBasis over the actual days of the leaving month, which suits a part of one particular month. Unserved notice usually runs past the leaving date into later months, so the leaving month's length has no claim on it, and a February leaver should not pay a dearer day than a March one. A fixed 30 keeps the rate steady, and the line's note spells it out so nobody has to guess.

Take 30,000 basic and 6,000 allowances, leaving on 10 April, with 30 days' notice given on 1 April. Today the notice line reads 0 with the general hint, and those notice facts cannot even be passed in. With the new calculation the monthly figure is 36,000, the day rate is 1,200, 9 days are served and 21 are not, so the line proposes 25,200. Its note says 21 of 30 days not served at 1,200 a day, from basic and allowances over 30.

A second case is the same person walking out with no notice at all: NoticeDays is 30 and NoticeGivenOn is null. I read a missing date as none given, so all 30 days are unserved and the deduction is 36,000, with the note opening "No notice given". The opposite case, notice on 1 March and leaving on 10 April, gives 40 elapsed days, clamped to 30, and the line shows zero with a note that all the notice was served.

Two inputs make no sense and deserve an answer rather than a figure. Negative notice days, and a notice date later than the leaving date, both come back as failures with their own messages, in the same Result.Failure form the handler uses for a missing employee. I check them before the books are loaded, as nothing in them depends on stored data. The comparison uses dates only, so notice and leaving on the same day is accepted and counts as zero days served.

A notice date sent without a period is not an error. Someone filling in the screen may well enter the date first, and refusing the whole draft at that point would be a nuisance. With NoticeDays at 0 there is nothing to work out, so the line stays the zero placeholder with its general hint, which still tells the reader what is wanted. The date is still checked against the leaving date.

The posting command also calls SettlementDrafts.WorkAsync, with five arguments ending in the cancellation token. I keep that signature as an overload that passes no terms, and give the fuller one its notice parameter before the token so the token stays last. Posting therefore builds the same draft as before. It probably takes the final figures from the amounts sent back by key, in which case the proposed deduction travels through like any hand-typed one, though the stored note may still be the general wording; that needs checking on the posting side.

The deduction can be larger than the pay it is set against: 25,200 is more than ten days' salary on 36,000 a month. I don't cap it. How much of a shortfall is actually recovered is a decision for the person settling the account, and the line remains a proposal. A silent cap would also make the amount disagree with its own note, which is worse than showing a large figure plainly.

The comment above the other additions line says the zero-amount deduction lines below are all placeholders for the screen. That stops being true for notice once a period is supplied, so I reword it to keep tax and other deductions as placeholders and to give the condition for notice. I also leave a remark beside salaryBasis, because it now feeds two lines and anyone changing what goes into it should know that.

Tests should pin the 21-day example with both its amount and its day count, since that catches an off-by-one, though not a divisor taken from the leaving month's length, as April has 30 days too. Beyond that I want a null date charging every day, notice longer than required giving zero, notice on the leaving date charging the full period, and the two refusals. One more should compare the notice line from a plain two-argument query with today's, key, amount and text alike, because that is what existing callers rely on.

@@ -31,6 +31,25 @@
 
 public sealed record SettlementAmount(string Key, decimal Amount);
 
+/// <summary>
+/// The notice an employee owes and the day he gave it. GivenOn is null when he gave none, and
+/// then none of the required days count as served.
+/// </summary>
+internal sealed record NoticeTerms(int RequiredDays, DateTime? GivenOn)
+{
+    /// <summary>
+    /// The day after notice is given is the first day served and the leaving date is the last, so
+    /// notice on 1 April and leaving on 10 April is 9 days. Days beyond those required are not
+    /// counted.
+    /// </summary>
+    public int DaysServed(DateTime leaving) =>
+        GivenOn is { } given
+            ? Math.Clamp((leaving.Date - given.Date).Days, 0, RequiredDays)
+            : 0;
+
+    public int DaysNotServed(DateTime leaving) => RequiredDays - DaysServed(leaving);
+}
+
 /// <summary>What is owed at exit - salary, leave, gratuity, provident fund -
 /// less what is held back.</summary>
 internal static class SettlementDrafts
@@ -39,8 +58,46 @@
     /// Returns null when no undeleted employee with this id exists in this company. The draft also
     /// carries leave days, gratuity provided, PF balance and loan balance alongside the lines.
     /// </summary>
+    public static Task<FinalSettlementDraft?> WorkAsync(
+        IApplicationDbContext db, Guid companyId, Guid employeeId, DateTime leaving, CancellationToken ct) =>
+        WorkAsync(db, companyId, employeeId, leaving, null, ct);
+
+    /// <summary>
+    /// The deduction for notice not served. Without terms, or with no days required, it is a zero
+    /// line to be filled in on screen.
+    /// </summary>
+    private static SettlementLine NoticeLine(NoticeTerms? notice, DateTime leaving, decimal monthlyPay)
+    {
+        if (notice is null || notice.RequiredDays <= 0)
+            return new("notice", "Notice period not served", 0, true, "Days not served × a day's pay.", Proposed: true);
+
+        // Unserved notice usually runs past the leaving month, so the day rate is over a fixed 30
+        // days: 36,000 a month with 21 days not served gives 25,200.
+        var notServed = notice.DaysNotServed(leaving);
+        var perDay = monthlyPay / 30m;
+
+        var note = notServed == 0
+            ? $"All {notice.RequiredDays} day(s) of notice served."
+            : $"{notServed} of {notice.RequiredDays} day(s) not served at {perDay:N0} a day (basic and allowances ÷ 30).";
+        if (notice.GivenOn is null)
+            note = $"No notice given: {note}";
+
+        return new(
+            "notice",
+            "Notice period not served",
+            Math.Round(notServed * perDay, 0, MidpointRounding.AwayFromZero),
+            true,
+            note,
+            Proposed: true);
+    }
+
+    /// <summary>
+    /// The same draft, with the deduction for notice not served worked out from the given terms.
+    /// Returns null in the same case.
+    /// </summary>
     public static async Task<FinalSettlementDraft?> WorkAsync(
-        IApplicationDbContext db, Guid companyId, Guid employeeId, DateTime leaving, CancellationToken ct)
+        IApplicationDbContext db, Guid companyId, Guid employeeId, DateTime leaving,
+        NoticeTerms? notice, CancellationToken ct)
     {
         var employee = await db.Employees.AsNoTracking()
             .FirstOrDefaultAsync(x => x.Id == employeeId && x.CompanyId == companyId && !x.IsDeleted, ct);
@@ -60,6 +117,7 @@
             p.CompanyId == companyId && p.EmployeeId == employee.Id && !p.IsDeleted &&
             p.JournalEntryId != null && p.IncludesSalary && p.PeriodMonth == month, ct);
 
+        // The notice line further down takes its day rate from this same monthly figure.
         var salaryBasis = employee.BasicSalary + employee.MonthlyAllowances;
         var days = DateTime.DaysInMonth(leaving.Year, leaving.Month);
         // Pro rata example: 30,000 basic plus 6,000 allowances gives 36,000, and leaving on 10
@@ -121,8 +179,8 @@
                 ? new SettlementLine("pf", "Provident fund", 0, false, $"Balance {pfBalance:N0} is paid by the PF trust.", Proposed: false)
                 : new SettlementLine("pf", "Provident fund", pfBalance, false, $"Own share {pf!.BalanceEmployee:N0}, company's {pf.BalanceEmployer:N0}.", Proposed: true));
 
-        // This line and the zero-amount deduction lines below are placeholders to be filled in on
-        // screen.
+        // This line, the tax line and the other deductions below are zero placeholders to be filled
+        // in on screen, and so is the notice line when no notice period is asked for.
         lines.Add(new("other-add", "Other additions (bonus, arrears …)", 0, false, Proposed: true));
 
         // What he still owes - recovered out of his final pay.
@@ -133,7 +191,8 @@
             lines.Add(new("advances", "Advances and loans recovered", outstanding, true,
                 $"Still owed {outstanding:N0}.", Proposed: true));
 
-        lines.Add(new("notice", "Notice period not served", 0, true, "Days not served × a day's pay.", Proposed: true));
+        // Not capped at what is owed to him: the line is a proposal and can be lowered on screen.
+        lines.Add(NoticeLine(notice, leaving, salaryBasis));
         lines.Add(new("tax", "Income tax (u/s 149)", 0, true, Proposed: true));
         lines.Add(new("other-deduct", "Other deductions", 0, true, Proposed: true));
 
@@ -143,8 +202,13 @@
     }
 }
 
-/// <summary>The settlement, for the screen. Worked here, not posted.</summary>
-public sealed record GetFinalSettlementDraftQuery(Guid EmployeeId, DateTime LeavingDate)
+/// <summary>
+/// The settlement, for the screen. Worked here, not posted. NoticeDays is the notice the employee
+/// had to serve, and NoticeGivenOn the day he gave it, left null when he gave none. With NoticeDays
+/// at zero the notice line is left to be filled in.
+/// </summary>
+public sealed record GetFinalSettlementDraftQuery(
+    Guid EmployeeId, DateTime LeavingDate, int NoticeDays = 0, DateTime? NoticeGivenOn = null)
     : IRequest<Result<FinalSettlementDraft>>;
 
 /// <summary>
@@ -157,7 +221,19 @@
     {
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<FinalSettlementDraft>();
 
-        var draft = await SettlementDrafts.WorkAsync(db, companyId, request.EmployeeId, request.LeavingDate, ct);
+        // Only the dates are compared, so notice given on the leaving date itself is accepted and
+        // counts as no days served.
+        if (request.NoticeDays < 0)
+            return Result.Failure<FinalSettlementDraft>("Notice days cannot be negative.");
+        if (request.NoticeGivenOn?.Date > request.LeavingDate.Date)
+            return Result.Failure<FinalSettlementDraft>("Notice cannot be given after the leaving date.");
+
+        var notice = request.NoticeDays > 0
+            ? new NoticeTerms(request.NoticeDays, request.NoticeGivenOn)
+            : null;
+
+        var draft = await SettlementDrafts.WorkAsync(
+            db, companyId, request.EmployeeId, request.LeavingDate, notice, ct);
         return draft is null
             ? Result.Failure<FinalSettlementDraft>("Employee not found.")
             : Result.Success(draft);
